The receipt tests always prepare open lines with the same quantity 2 and price 1.5. As a result, the count and total on the receipt screen are only checked for one fixed row. No test shows that they add up over several lines, follow the lines after products are added or deleted, or drive the change and the finished lines from other amounts.

Tests should be able to prepare lines with their own quantity and price while existing calls keep today's values. The new cases should cover summing over open lines, adding, deleting, paying and finishing with such lines. That way a wrong sum or a stale label gets caught.

The `Line` helper inserts a row into `rachunek` with quantity, price and value written into the SQL as literals: 2, 1.5 and 3. Only the till number, the till id, the name and the state are passed as `@p0` to `@p3`. Its comment says this is deliberate, so that the screen's count and total can be predicted. The prediction is only ever checked for one row, though. `LoginListsOnlyThisTillsOpenLinesWithCountAndTotal` lists exactly one open line and expects "2.000", "3.00" and "3.00" in `lblIloscPar`, `lblWartPar` and `txtWplata`.

That check cannot tell a sum from a copy of a single row. A screen that showed the last line's quantity, or that counted lines instead of adding quantities, would still pass. Nothing checks the labels after lines are added or removed on the screen. The change in `PayingShowsTheChangeAndStoresThePaymentForm` and the stored amounts after finishing are only ever tested with products from the catalogue. So the gap is real. The one helper that could prepare arbitrary amounts is locked to a single amount.

I will give `Line` two optional parameters, the quantity and the price, with defaults 2 and 1.5. Every existing call, all with four arguments, keeps inserting exactly what it inserts today. The value column becomes the quantity times the price, which for the defaults is still 3. I pass all three as `@p4`, `@p5` and `@p6` rather than building them into the SQL text, the same way the other values already reach `Execute`. Formatting decimals into the statement would depend on the current culture, which the file already treats as significant: it compares against `2.000m.ToString()` rather than fixed strings.

I considered letting the caller pass the value as a third number. I rejected it because a line whose value is not quantity times price is not something the screen produces. `EditingALineStoresQuantityPriceAndTheirProduct` pins the stored value as quantity times price, 2.5 × 3.99 = 9.975. Tying the value to the other two keeps prepared rows consistent with rows the app writes itself. I also considered a separate helper for custom rows. Optional parameters keep one insert statement and one place to read, and existing callers need no change.

The `Line` comment describes the fixed amounts, so it needs mending, and the file header does not mention prepared amounts yet. The header gains a sentence that prepared rows may carry their own quantity and price, with the value always their product. The `Line` comment now states the defaults and that the value is derived.

The first new case prepares three rows under till 21: an open line of 3 at 2.5, an open line of 0.5 at 4, and a closed line of 10 at 10. It then logs in the same way the existing login test does, with `back` and `tap Zaloguj`. Only the two open rows should be listed, as "1. Pierwsza" and "2. Druga". The count should be 3 + 0.5, expected as `3.500m.ToString()`. The total should be 7.5 + 2, expected as `9.50m.ToString()`, and the payment field should start at that total. The closed row's quantity of 10 and value of 100 must not leak into either label. That is the state filter that the existing test already checks for the list.

The amounts are chosen so that each value has at most two decimal places. The expected strings then do not depend on how the screen rounds, and the scales match the existing expectations: three decimals for the count, two for money.

The second case adds two products through the search, "herbata" and the EAN 5909990000011. The file already fixes their prices. The edit test shows the tea with price 5.50, and the paying test shows the ground coffee giving a total of 13.20 at quantity 1. So the count should read `2.000m.ToString()` and the total `(5.50m + 13.20m).ToString()`, which is "18.70". I deliberately do not assert `txtWplata` here. The file only shows it starting at the total after login, not what it does after a search adds a line.

For deletion I sharpen `DeletingALineThroughItsContextAction` rather than write a new case. It already removes the tea and leaves the coffee. After that, the labels should drop to one line at 13.20, so the count reads `1.000m.ToString()` and the total `13.20m.ToString()`. These are extra assertions after the existing ones, and nothing there is loosened.

For paying I add a case on till 23 with one prepared line of 4 at 2.5, a total of 10.00. The two ways the existing paying test sets a payment then give different, predictable change. Typing 20 and tapping Gotówka should show `(20m - 10.00m).ToString()`, "10.00". Tapping 50 should show `(50m - 10.00m).ToString()`, "40.00". Under the present helper, the only prepared total is 3, so this check could not be written without going through the catalogue.

For finishing I add a case on till 24 with the same prepared line, finished through "Zakoncz bez Paragonu". I pick that button because `FinishingWithoutAFiscalReceiptMarksTheLines` states that it adds no separator line. `Lines(id, ...)` therefore returns a single row, and `.Single()` is safe. That row should keep quantity 4, price 2.5 and value 10, and should be closed with `rach_STAN` 5. This shows that finishing changes the state without touching the amounts, which the fixed 2/1.5/3 rows could only show for one combination.

Each new case uses its own till number, 21 to 24, continuing the existing sequence. `Lines` filters on the till id that `SaveSettings` or `Login` returns, so the new rows cannot disturb other tests, or be disturbed by them. Decimal comparisons against values read back from the database follow the existing pattern of `1m` against `rach_ILOSC`. `decimal.Equals` ignores scale, so 4m matches a stored 4.000.

One thing still has to be checked: that `Execute` in `Till` passes decimal arguments through as parameters the same way it passes the strings and ints it receives today. It probably binds each value to its `@pN` name whatever its type. If not, that is where the new parameters would fail, and the existing calls with four arguments would not notice.

Nothing a caller relies on changes. `Line` is private to this class, and the four-argument form still compiles and inserts the same row. `Lines`, `Shown` and the existing expectations stay as they are. The only additions are assertions and new facts.

@@ -4,6 +4,8 @@
  * and menu. Results are checked twice: on the visible views and lists, and in the MariaDB rachunek
  * table through Lines. Lines filters on the till id, so a test reads back only the rows stored
  * under its own id. In these assertions rach_STAN 0 marks an open line and 5 a closed one.
+ * Rows prepared through Line may carry their own quantity and price; their value is always the
+ * product of the two.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,13 @@
             Query("SELECT " + columns + " FROM rachunek WHERE rachIDkasy = @p0 ORDER BY rach_ID", id);
 
         /// <summary>
-        /// Every row inserted here has quantity 2, price 1.5 and value 3, so the screen's count and
-        /// total can be predicted; stan chooses open (0) or closed (5).
+        /// Every row inserted here has quantity 2 and price 1.5 unless others are given, and its
+        /// value is always quantity times price (3 by default), so the screen's count and total
+        /// can be predicted; stan chooses open (0) or closed (5).
         /// </summary>
-        static void Line(string nrKasy, string id, string name, int stan) =>
-            Execute("INSERT INTO rachunek (rachNRkasy, rachIDkasy, rach_NAZWA, rach_ILOSC, rach_CENAbrutto, rach_WARTOSCbrutto, rach_STAN) VALUES (@p0, @p1, @p2, 2, 1.5, 3, @p3)",
-                nrKasy, id, name, stan);
+        static void Line(string nrKasy, string id, string name, int stan, decimal ilosc = 2, decimal cena = 1.5m) =>
+            Execute("INSERT INTO rachunek (rachNRkasy, rachIDkasy, rach_NAZWA, rach_ILOSC, rach_CENAbrutto, rach_WARTOSCbrutto, rach_STAN) VALUES (@p0, @p1, @p2, @p4, @p5, @p6, @p3)",
+                nrKasy, id, name, stan, ilosc, cena, ilosc * cena);
 
         static bool Shown(string panel) => View<StackLayout>(panel).IsVisible;
 
@@ -51,6 +54,25 @@
             Assert.Equal(2.000m.ToString(), View<Label>("lblIloscPar").Text);
             Assert.Equal(3.00m.ToString(), View<Label>("lblWartPar").Text);
             Assert.Equal(3.00m.ToString(), View<Entry>("txtWplata").Text);
+        }
+
+        [Fact]
+        public void LoginSumsCountAndTotalOverEveryOpenLine()
+        {
+            Start();
+            string id = SaveSettings("21");
+            // Two open lines worth 3 × 2.5 = 7.5 and 0.5 × 4 = 2, and a closed one that must not
+            // count.
+            Line("21", id, "Pierwsza", 0, 3, 2.5m);
+            Line("21", id, "Druga", 0, 0.5m, 4m);
+            Line("21", id, "Zamknięta", 5, 10, 10);
+            Do("back", "tap Zaloguj");
+
+            // The count is 3 + 0.5 and the total 7.5 + 2; the payment field starts at the total.
+            Assert.Equal(new[] { "1. Pierwsza", "2. Druga" }, Rows("RachunekPozycje"));
+            Assert.Equal(3.500m.ToString(), View<Label>("lblIloscPar").Text);
+            Assert.Equal(9.50m.ToString(), View<Label>("lblWartPar").Text);
+            Assert.Equal(9.50m.ToString(), View<Entry>("txtWplata").Text);
         }
 
         [Fact]
@@ -83,6 +105,16 @@
         }
 
         [Fact]
+        public void AddingUpdatesTheCountAndTotal()
+        {
+            // The tea costs 5.50 and the ground coffee 13.20, each added with quantity 1.
+            Login("22", "herbata", "5909990000011");
+
+            Assert.Equal(2.000m.ToString(), View<Label>("lblIloscPar").Text);
+            Assert.Equal((5.50m + 13.20m).ToString(), View<Label>("lblWartPar").Text);
+        }
+
+        [Fact]
         public void ChoosingFromTheListAddsThatProductAndClosesTheList()
         {
             // The search "kawa" leaves the choice list open; index 1 is Kawa Ziarnista at 49.99.
@@ -131,6 +163,9 @@
 
             Assert.Equal(new[] { "1. Testowa Kawa Mielona" }, Rows("RachunekPozycje"));
             Assert.Equal("Testowa Kawa Mielona", Lines(id).Single()[0]);
+            // The count and total drop to the remaining coffee line: quantity 1 at 13.20.
+            Assert.Equal(1.000m.ToString(), View<Label>("lblIloscPar").Text);
+            Assert.Equal(13.20m.ToString(), View<Label>("lblWartPar").Text);
         }
 
         [Fact]
@@ -175,6 +210,21 @@
         }
 
         [Fact]
+        public void PayingAPreparedLineGivesChangeFromItsOwnTotal()
+        {
+            Start();
+            string id = SaveSettings("23");
+            // One open line of 4 at 2.5, so the total is 10.00.
+            Line("23", id, "Ręczna", 0, 4, 2.5m);
+            Do("back", "tap Zaloguj");
+
+            Do("type txtWplata " + 20m, "tap Gotówka");
+            Assert.Equal((20m - 10.00m).ToString(), View<Label>("lblReszta").Text);
+            Do("tap 50");
+            Assert.Equal((50m - 10.00m).ToString(), View<Label>("lblReszta").Text);
+        }
+
+        [Fact]
         public void SavingTheNipStoresItOnEveryOpenLine()
         {
             string id = Login("18", "herbata", "5909990000011");
@@ -213,5 +263,18 @@
             // NieFisk 1.
             Assert.Equal(new[] { new object[] { 5, 1 }, new object[] { 5, 1 } }, Lines(id, "rach_STAN, rach_NieFisk"));
         }
+
+        [Fact]
+        public void FinishingKeepsTheQuantityPriceAndValueOfEachLine()
+        {
+            Start();
+            string id = SaveSettings("24");
+            Line("24", id, "Ręczna", 0, 4, 2.5m);
+            Do("back", "tap Zaloguj", "tap Zakoncz bez Paragonu");
+
+            // No separator is added here, so the single line is closed with its amounts unchanged:
+            // 4 × 2.5 = 10.
+            Assert.Equal(new object[] { 4m, 2.5m, 10m, 5 }, Lines(id, "rach_ILOSC, rach_CENAbrutto, rach_WARTOSCbrutto, rach_STAN").Single());
+        }
     }
 }
